The normal and highlight tabs of the dot pin layer properties control are meant to look the same, but their layout is written out twice: once per tab page and once per display settings editor. A spacing, size or default pin style changed for one tab is easily missed for the other, and nothing would point out the mismatch. The values both tabs share should be stated in one place, leaving only what really differs next to each tab. The control must look and behave exactly as it does today, including tab order and the starting display settings.

The control offers two parallel views of the same kind of data, the normal and the highlight display settings. Each view consists of a tab page and a DotPinDisplaySettingsControl inside it. Today both tab pages receive the same BackColor, Location, Margin, Padding and Size, and both editors receive the same Dock, Location, Margin and Size plus a fresh DotPinDisplaySettings whose PinStyle is PinStyleOption.Default. All of this is spelled out separately for each of the two.

The weakness is that nothing ties the two copies together. If someone gives the normal page a Padding of 6 instead of 4, the highlight page silently keeps 4 and the editor shifts when the user switches tabs. The same goes for the starting pin style: one editor could open on a different default than the other. The pages are meant as twins, so I want the shared values to exist once.

I split this into two small private helpers, because there are two different things being configured. InitializeTabPage takes a page and its editor, applies the common look and adds the editor to the page. InitializeSettingsEditor takes an editor and gives it default settings, docking and geometry. A single helper covering page and editor together would be shorter to call, but it would pull the two configuration steps out of the sections where each control is set up today, and I prefer to keep that arrangement.

What I deliberately leave at the call sites is everything that identifies a particular control: Name, TabIndex, and Text or Title. The tab indexes really differ, 0 and 1 for the pages and 4 and 5 for the editors. The names and captions belong to each control individually, so folding them into a shared helper would say that they must always match, which is not a rule I want to introduce. It also keeps the helpers down to one or two parameters.

The two DotPinDisplaySettings locals at the top of the method only exist to feed the editors. Once the editor helper creates its own object, those locals have no purpose. It matters that the helper constructs a new instance per call. A single shared default object would look tidier still, but if an editor writes into the object it holds, a change on one tab would then leak into the other. Two calls give two separate objects, just as the two locals do now.

Taking the normal page as an example, the present lines end with BackColor set to SystemColors.Control, Location (4, 25), Margin 4, Padding 4, Size 392 by 238 and TabIndex 0, with _normalDisplaySettingsControl as its child. Under the new lines, InitializeTabPage(_normalTabPage, _normalDisplaySettingsControl) sets the same five properties and adds the same child, and TabIndex 0 is still assigned right below. For the highlight editor, the present result is DockStyle.Fill, Location (4, 4), Margin 5, Size 386 by 230 and TabIndex 5, with a default pin style; the helper call plus the remaining lines produce exactly that.

There are two small shifts in order. Name is now assigned after Padding and Size rather than before them, which has no effect on layout in Windows Forms. The settings objects are also constructed a little later, at the point where each editor is configured rather than at the start of the method. DotPinDisplaySettings is probably a plain holder of values, so the moment of construction should not matter, but its constructor is worth a quick look. Within each editor the order that could matter is kept: PinStyle is set before the object is handed over, and Title still comes after DisplaySettings.

The helpers are private and static, since they touch nothing but their arguments, so nothing public changes. The class is partial and has another declaration elsewhere in the program, so I have to make sure that part does not already define a member with the same name and parameters. The other thing to check is whether anyone still opens this control in the Windows Forms designer. The designer reads a layout method most reliably when it holds only plain assignments, and it may not follow calls to helpers or may regenerate the method. If that workflow is in use, it weighs against this arrangement.

I considered going further and treating the label and check box rows in the same way. I leave them alone: they are a different kind of repetition, where position varies from row to row, and mixing them in would blur a purpose that is easy to verify when it is only about the two twin tabs.

A test can construct the control on an STA thread and compare the two tab pages and the two editors: equal Margin and Padding on the pages, equal Margin and Dock on the editors, and the tab indexes 0, 1, 4 and 5. Absolute sizes are a poor thing to pin, because docking and font scaling can alter them after construction. If the editor exposes its settings for reading, the test should also assert that the two editors start with distinct DotPinDisplaySettings objects, since that is the property a later simplification would most easily break.

@@ -173,8 +173,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            DotPinDisplaySettings normalDisplaySettings = new DotPinDisplaySettings();
-            DotPinDisplaySettings highlightDisplaySettings = new DotPinDisplaySettings();
             _visibleCheckBox = new CheckBox();
             _normalTabPage = new TabPage();
             _visibleLabel = new Label();
@@ -221,13 +219,8 @@
             // 
             // _normalTabPage
             // 
-            _normalTabPage.BackColor = SystemColors.Control;
-            _normalTabPage.Controls.Add(_normalDisplaySettingsControl);
-            _normalTabPage.Location = new Point(4, 25);
-            _normalTabPage.Margin = new Padding(4);
+            InitializeTabPage(_normalTabPage, _normalDisplaySettingsControl);
             _normalTabPage.Name = "";
-            _normalTabPage.Padding = new Padding(4);
-            _normalTabPage.Size = new Size(392, 238);
             _normalTabPage.TabIndex = 0;
             _normalTabPage.Text = "";
             // 
@@ -430,13 +423,8 @@
             // 
             // _highlightTabPage
             // 
-            _highlightTabPage.BackColor = SystemColors.Control;
-            _highlightTabPage.Controls.Add(_highlightDisplaySettingsControl);
-            _highlightTabPage.Location = new Point(4, 25);
-            _highlightTabPage.Margin = new Padding(4);
+            InitializeTabPage(_highlightTabPage, _highlightDisplaySettingsControl);
             _highlightTabPage.Name = "";
-            _highlightTabPage.Padding = new Padding(4);
-            _highlightTabPage.Size = new Size(392, 238);
             _highlightTabPage.TabIndex = 1;
             _highlightTabPage.Text = "";
             // 
@@ -517,25 +505,15 @@
             // 
             // _normalDisplaySettingsControl
             // 
-            normalDisplaySettings.PinStyle = PinStyleOption.Default;
-            _normalDisplaySettingsControl.DisplaySettings = normalDisplaySettings;
-            _normalDisplaySettingsControl.Dock = DockStyle.Fill;
-            _normalDisplaySettingsControl.Location = new Point(4, 4);
-            _normalDisplaySettingsControl.Margin = new Padding(5);
+            InitializeSettingsEditor(_normalDisplaySettingsControl);
             _normalDisplaySettingsControl.Name = "";
-            _normalDisplaySettingsControl.Size = new Size(386, 230);
             _normalDisplaySettingsControl.TabIndex = 4;
             _normalDisplaySettingsControl.Title = "";
             // 
             // _highlightDisplaySettingsControl
             // 
-            highlightDisplaySettings.PinStyle = PinStyleOption.Default;
-            _highlightDisplaySettingsControl.DisplaySettings = highlightDisplaySettings;
-            _highlightDisplaySettingsControl.Dock = DockStyle.Fill;
-            _highlightDisplaySettingsControl.Location = new Point(4, 4);
-            _highlightDisplaySettingsControl.Margin = new Padding(5);
+            InitializeSettingsEditor(_highlightDisplaySettingsControl);
             _highlightDisplaySettingsControl.Name = "";
-            _highlightDisplaySettingsControl.Size = new Size(386, 230);
             _highlightDisplaySettingsControl.TabIndex = 5;
             _highlightDisplaySettingsControl.Title = "";
             // 
@@ -555,5 +533,34 @@
             _displaySettingsControl.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the look shared by the normal and highlight tab pages and places the editor on
+        /// the page. Name, tab index and caption are left to the caller.
+        /// </summary>
+        private static void InitializeTabPage(TabPage tabPage, DotPinDisplaySettingsControl editor)
+        {
+            tabPage.BackColor = SystemColors.Control;
+            tabPage.Controls.Add(editor);
+            tabPage.Location = new Point(4, 25);
+            tabPage.Margin = new Padding(4);
+            tabPage.Padding = new Padding(4);
+            tabPage.Size = new Size(392, 238);
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the normal and highlight editors. Each editor gets its own
+        /// default display settings object, so the two never share state.
+        /// </summary>
+        private static void InitializeSettingsEditor(DotPinDisplaySettingsControl editor)
+        {
+            DotPinDisplaySettings displaySettings = new DotPinDisplaySettings();
+            displaySettings.PinStyle = PinStyleOption.Default;
+            editor.DisplaySettings = displaySettings;
+            editor.Dock = DockStyle.Fill;
+            editor.Location = new Point(4, 4);
+            editor.Margin = new Padding(5);
+            editor.Size = new Size(386, 230);
+        }
     }
 }
